When the asset bundle version check runs, the rest of the game gets only an error code. Nothing says in words what happened, and a version mismatch looks the same whether the app or the server is behind. Screens that wait on the check need a Japanese message they can show as it is, available from the service as `statusText`. It should cover not yet checked, checking, success and every failure. On a mismatch it should tell the player what to do and show both versions. Error codes, callback behaviour and the `version` data must stay as they are.

Request reports its outcome through the callback alone, and the callback always carries null as its result plus an AsyncRequestError. That is enough for code that branches on success, but it gives a waiting screen nothing to print. Each screen that wants to explain the situation has to invent its own wording from the code, and for one of the codes the information it would need is no longer there.

That code is AssetBundleVersionCheckBundleVersionMissmatch. The condition asks only whether the major or the minor numbers differ, so a player with an old app and a player whose app is ahead of the server data get the same value. The advice for the two is opposite: the first should update, the second can only wait. At the point of the comparison all four integers are in scope, so this is the natural place to pick the sentence.

I want the service to hold one displayable string that follows the check. A read-only property suits this better than passing the text as the callback's first argument. That argument is always null today, and filling it on some paths would change what existing callbacks receive. A property leaves the signature alone, and it can also be read while the download is still running, which a callback argument can never offer.

Another possibility is to draw the message here, since the class could implement a GUI method. I reject that: the service has no layout, font or screen of its own, and a label appearing over whatever scene is active would be a surprise. Supplying the words and leaving the placing to the screens keeps the class doing its own job.

Splitting the mismatch into two error codes would also separate the cases, but AsyncRequestError is shared, and any code that tests for the present mismatch value would probably miss the new one. Keeping the code and varying only the text gives the player the distinction without touching control flow.

The texts are in Japanese because the summary comment on Request is Japanese, and the players are probably the same audience. Each failure has a sentence saying what went wrong and a sentence saying what to do. I keep them as private constants next to each other so the tone can be reviewed in one glance, and I name them in the camelCase the fields around them use. The two mismatch texts are format strings that end with the app version and the server version on separate lines, which is what support would ask a player for first.

Before any call the property needs a sensible value too. A null would push a check onto every screen, so the backing field starts with a sentence saying the data version has not been checked yet. Once the request object is ready, the text switches to the checking sentence, and this happens before the load service is called. The order matters: if that service ever answers synchronously, setting the text afterwards would overwrite the final result with the checking message.

The same ordering applies to the callbacks. Every path assigns the text before it invokes the callback, so a handler that reads the property sees the sentence that belongs to the error it has just been given. In the three early exits the assignment sits outside the null test on callback, because a caller that passes null and merely watches the property should still see the failure.

Take an app at 1.2.0 and a server table at 1.3.0, reading the integers as the major and minor numbers the comment speaks of. Today the minor parts 2 and 3 differ, err becomes the mismatch code, and that is all anyone learns. With the new lines err is the same, but the server counts as newer because the majors are equal and 3 is greater than 2, so the text tells the player to update from the store and ends with 1.2.0 and 1.3.0. Turn the two around and the code is again identical, while the text says the server data does not support this app yet and asks the player to try later.

The direction test compares major first and looks at minor only when the majors are equal. Comparing the minors alone would get 1.9 against 2.0 wrong, since 0 is less than 9 although the server is ahead. The helper is called only inside the mismatch branch, so equality on both parts never reaches it, and whatever is not newer on the server is older there. It relies on the integers growing with the version; that is probably how ApplicationVersion behaves, but it is worth confirming.

The download failure gets a single sentence about not being able to fetch the version information, with a hint to check the connection. The load service can probably fail for reasons other than the network, but the error code still carries the detail, and guessing at causes in player-facing text would be worse than staying general. For an invalid download path, and for the two cases where a required service is missing, the only useful advice is to restart the app, so both texts end that way. The missing services share one text, because the difference between them means nothing to a player.

Calling Request again replaces the text from the earlier run, so a retry after a failure shows the checking message and not the old complaint. Two overlapping requests would share the one string and the last to write would win. The public version field is already shared in that manner, so I see no reason to build anything more elaborate for the text.

Compatibility is straightforward. The car and stage factories read version, its table and the version and crc of its entries, and the car factory reports its own error when version is null. None of that depends on the new property. The mismatch condition and the error values passed to the callback are untouched, and so is the moment at which the callback runs.

A test should pin the pairing of code and text at callback time: success, an invalid path, a missing path service, a missing load service, a failed download and both directions of mismatch. The mismatch cases should include 1.9 against 2.0, and should check that both version strings appear in the right order. It should also read the property before the first call and while a download is pending, and run one early exit with a null callback to see that the text still changes. Whether the line breaks fit the dialogs that end up showing the text has to be checked on a device.

@@ -21,11 +21,71 @@
 
     public AssetBundleVersionScript version;
 
-    /// <summary> アセットバージョン情報をダウンロードし、アプリのバンドルバージョンと照合する </summary>
+    // 画面表示用の文言. 一行目に状況、二行目にプレイヤーにしてほしい事を書く.
+    private const string notCheckedText =
+        "データのバージョンはまだ確認していません。";
+
+    private const string checkingText =
+        "データのバージョンを確認しています。\n"
+        + "しばらくお待ちください。";
+
+    private const string checkedText =
+        "データのバージョンを確認しました。";
+
+    private const string pathNotValidText =
+        "データの取得先が正しく設定されていません。\n"
+        + "アプリを再起動してください。";
+
+    private const string serviceNotFoundText =
+        "データの確認を開始できませんでした。\n"
+        + "アプリを再起動してください。";
+
+    private const string downloadFailedText =
+        "バージョン情報を取得できませんでした。\n"
+        + "通信環境を確認して、もう一度お試しください。";
+
+    // {0} はアプリのバージョン、{1} はサーバーのバージョン.
+    private const string appTooOldFormat =
+        "アプリのバージョンが古くなっています。\n"
+        + "ストアから最新版に更新してください。\n"
+        + "アプリ: {0}\n"
+        + "サーバー: {1}";
+
+    private const string serverTooOldFormat =
+        "サーバーのデータがこのアプリにまだ対応していません。\n"
+        + "しばらくしてから、もう一度お試しください。\n"
+        + "アプリ: {0}\n"
+        + "サーバー: {1}";
+
+    private string currentStatusText = notCheckedText;
+
+    /// <summary>
+    /// バージョンチェックの状況を、そのまま画面に表示できる文言で返す.
+    /// </summary>
+    public string statusText {
+        get { return currentStatusText; }
+    }
+
+    /// <summary>
+    /// バージョン不一致の文言を作る. アプリとサーバーのどちらが古いかで案内を変える.
+    /// </summary>
+    private string GetMissmatchText(int thisVersion, int thisMinorVer, int serverVersion, int serverMinorVer) {
+        // The minor parts decide only when the major parts are equal.
+        bool isServerNewer = serverVersion > thisVersion
+            || (serverVersion == thisVersion && serverMinorVer > thisMinorVer);
+        string format = isServerNewer ? appTooOldFormat : serverTooOldFormat;
+        return string.Format(format, GARRIREXRacingBuildInfomation.bundleVersion, version.bundleVersion);
+    }
+
+    /// <summary>
+    /// アセットバージョン情報をダウンロードし、アプリのバンドルバージョンと照合する.
+    /// callback が呼ばれる時点で、statusText は結果に対応する文言になっている.
+    /// </summary>
     public void Request(object req, AsyncCallback<object> callback) {
         string url = null;
         if (GARRIREXRacing.service.assetBundlePath != null) {
             if (!GARRIREXRacing.service.assetBundlePath.isValidDownloadPath) {
+                currentStatusText = pathNotValidText;
                 if (callback != null) {
                     callback(null, AsyncRequestError.AssetBundlePathServiceNotValid);
                 }
@@ -35,6 +95,7 @@
             string filename = "abver.unity3d";
             url = GARRIREXRacing.service.assetBundlePath.GetAssetBundleURL(filename);
         } else {
+            currentStatusText = serviceNotFoundText;
             if (callback != null) {
                 callback(null, AsyncRequestError.AssetBundlePathServiceNotFound);
             }
@@ -50,6 +111,9 @@
             // isCaching false makes AssetBundleLoadService use a plain WWW, so the version file is
             // fetched fresh and not stored in the cache.
             request.isCaching = false;
+
+            // Set before the call, so that an immediate answer is not overwritten.
+            currentStatusText = checkingText;
 
             assetBundleLoadService.Request(
                 request, (context, err) => {
@@ -68,7 +132,14 @@
                         // success into AssetBundleVersionCheckBundleVersionMissmatch.
                         if (thisVersion != serverVersion || thisMinorVer != serverMinorVer) {
                             err = AsyncRequestError.AssetBundleVersionCheckBundleVersionMissmatch;
+                            currentStatusText = GetMissmatchText(
+                                thisVersion, thisMinorVer, serverVersion, serverMinorVer);
+                        } else {
+                            currentStatusText = checkedText;
                         }
+                    } else {
+                        // ダウンロード失敗
+                        currentStatusText = downloadFailedText;
                     }
 
                     if (callback != null) {
@@ -76,6 +147,7 @@
                     }
                 });
         } else {
+            currentStatusText = serviceNotFoundText;
             if (callback != null) {
                 callback(null, AsyncRequestError.AssetBundleLoadServiceNotFound);
             }
